The boot step that prepares module folders repeats the same build-a-path, check-it, create-it sequence for every folder, once in the per-module import loop and ten times in the local module setup. The folder list is hard to read through the repetition, and a new folder means copying a pair of lines and renaming a variable in three spots, where a slip is easy to miss. Please state that sequence only once, so the setup reads as a plain list of folders. The folders created, their order, the relative paths and the log messages must stay as they are.

The local module setup is long for what it does. For each subfolder it combines a path into its own variable, asks Directory.Exists about it and calls Directory.CreateDirectory if the answer is no. The root gets the same check, then nine subfolders follow, so the method holds ten copies of one guard. The import loop holds an eleventh for the ImportedObjects folder of each module. None of the copies differs in anything but the name.

The cost is in upkeep. Every subfolder variable occurs three times, once where it is assigned and twice on the guard line, and apart from sqlDir, which is built in two steps, it serves nothing else in that method. Someone adding a folder copies two lines and has to rename all three occurrences. If one on the guard line is missed, the code still compiles, and the guard tests one folder while creating another. The SQL entry is the only one with a real peculiarity, a further level named after the configured database type, and it hardly stands out among its neighbours.

I want one private helper that takes a parent folder and a name, makes sure the folder exists and returns the combined path. The existence check does not need to move into it. Directory.CreateDirectory is documented to do nothing when the folder is already there, so the guard only repeats what the library call does itself. Existing folders and their contents are left alone on every boot, just as now.

The return value matters for the loop, where importPath is a variable that the rest of the iteration probably hands on to the import. Directory.CreateDirectory returns a DirectoryInfo, and taking FullName from it would turn a relative path into an absolute one. So the helper returns the string from Path.Combine. For a module named Billing, the present lines give importPath the value .\Modules\Billing\ImportedObjects and create that folder if it is missing. With the helper the string is the same, character for character, and so is the folder on disk.

Another option is an array of names and a single foreach. I decided against it because the setup writes the "installing web dlls" debug message after the ServicesDlls and CLIDlls folders and before WebHostFiles, and the SQL entry needs a nested parent. A loop would have to move the message or split into two arrays with a special case beside them. One call per folder keeps the message where it is, and the method still reads as a list.

The explicit creation of the local module's root can go. Directory.CreateDirectory makes every missing parent, so on a fresh install the first call, for ServicesDlls, creates the root on the way. The nested SQL folder already relies on this today: only the path ending in the database type is checked and created, never SQL on its own. With the helper, the parent passed in is the root combined with SQL and the name is the database type's text, which yields the same two levels. Since dropping the root line could look like an oversight, a short comment should say that the calls cover it.

Failures deserve a thought too. If a plain file occupies one of these paths, Directory.Exists answers false today and Directory.CreateDirectory then throws. With the helper, the same call throws the same exception. The folders are still visited in the same sequence, so a failure partway leaves the same earlier folders behind. The setup method is protected, so a subclass may call it, and its name, parameters and void return stay put.

An existing test builds a StructureImport for a control instance, runs Initialize and expects NeedsRestart to be true; nothing here touches how that count is reached. A useful extra test would run the setup in an empty working directory and check for all nine subfolders, including the database type level under SQL. It would then drop a file into one of them, run the setup again and check that the file survives. That pins both the implicit creation of the root and the harmless repeat on later boots.

@@ -71,8 +71,7 @@
                 // The path is relative, so it resolves against the process's current directory; a
                 // module named Billing gives .\Modules\Billing\ImportedObjects.
                 string moduleDirPath = Path.Combine(".\\Modules", moduleName);
-                string importPath = Path.Combine(moduleDirPath, "ImportedObjects");
-                if (!Directory.Exists(importPath)) Directory.CreateDirectory(importPath);
+                string importPath = EnsureDirectory(moduleDirPath, "ImportedObjects");
 
                 // The ImportedObjects directory is created even when nothing is imported; objects
                 // are imported only for modules that need an update.
@@ -106,38 +105,22 @@
         protected void SetupLocalModuleDirectories()
         {
             string localModuleDir = Path.Combine(".\\Modules", "Decisions.Local");
-            if (!Directory.Exists(localModuleDir)) Directory.CreateDirectory(localModuleDir);
-
-            string localModuleServicesDlls = Path.Combine(localModuleDir, "ServicesDlls");
-            if (!Directory.Exists(localModuleServicesDlls)) Directory.CreateDirectory(localModuleServicesDlls);
-
-            string localModuleCLIDlls = Path.Combine(localModuleDir, "CLIDlls");
-            if (!Directory.Exists(localModuleCLIDlls)) Directory.CreateDirectory(localModuleCLIDlls);
+            // The calls below also create localModuleDir itself when it is missing.
+            EnsureDirectory(localModuleDir, "ServicesDlls");
+            EnsureDirectory(localModuleDir, "CLIDlls");
 
             log.LogDebug(null, "installing web dlls");
-            string localModuleWebHostFiles = Path.Combine(localModuleDir, "WebHostFiles");
-            if (!Directory.Exists(localModuleWebHostFiles)) Directory.CreateDirectory(localModuleWebHostFiles);
-
-            string localModuleWebPages = Path.Combine(localModuleDir, "WebPages");
-            if (!Directory.Exists(localModuleWebPages)) Directory.CreateDirectory(localModuleWebPages);
-
-            string localModuleSilverlightDlls = Path.Combine(localModuleDir, "SilverlightDlls");
-            if (!Directory.Exists(localModuleSilverlightDlls)) Directory.CreateDirectory(localModuleSilverlightDlls);
-
-            string localModuleAgentDlls = Path.Combine(localModuleDir, "AgentDlls");
-            if (!Directory.Exists(localModuleAgentDlls)) Directory.CreateDirectory(localModuleAgentDlls);
+            EnsureDirectory(localModuleDir, "WebHostFiles");
+            EnsureDirectory(localModuleDir, "WebPages");
+            EnsureDirectory(localModuleDir, "SilverlightDlls");
+            EnsureDirectory(localModuleDir, "AgentDlls");
             //SQL
-            string sqlDir = Path.Combine(localModuleDir, "SQL");
             // The SQL folder gets a subfolder named after the configured database type, giving
             // .\Modules\Decisions.Local\SQL\<type>.
-            sqlDir = Path.Combine(sqlDir, Settings.GetSettings().DataBaseType.ToString());
-            if (!Directory.Exists(sqlDir)) Directory.CreateDirectory(sqlDir);
+            EnsureDirectory(Path.Combine(localModuleDir, "SQL"), Settings.GetSettings().DataBaseType.ToString());
 
-            string localInstallDir = Path.Combine(localModuleDir, "InstallScripts");
-            if (!Directory.Exists(localInstallDir)) Directory.CreateDirectory(localInstallDir);
-
-            string localModuleObjectsImported = Path.Combine(localModuleDir, "ImportedObjects");
-            if (!Directory.Exists(localModuleObjectsImported)) Directory.CreateDirectory(localModuleObjectsImported);
+            EnsureDirectory(localModuleDir, "InstallScripts");
+            EnsureDirectory(localModuleDir, "ImportedObjects");
         }
 
         public int Ordinal
@@ -185,5 +168,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Makes sure the named folder exists under parentDir, creating missing parents as well.
+        /// Returns the combined path, which stays relative when parentDir is relative.
+        /// </summary>
+        private static string EnsureDirectory(string parentDir, string name)
+        {
+            string path = Path.Combine(parentDir, name);
+            // CreateDirectory leaves an existing folder and its contents alone.
+            Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
